The part of the host that fills in unset reference fields before new objects switch on is hard to read. It reads each field twice, buries the rule for which types get filled in a negated compound condition, and picks what to store through a nested conditional. Make it read plainly, with exactly the same results.

Before switching new objects on, SwitchOn walks every public instance field of every component on the fresh objects. It skips a field if a set command already filled it or if it already holds something. It also skips the field unless its type, or its element type for arrays, is one the host knows how to make. It then stores a made object, a made array of 20, or a sibling component.

Each of these steps is written awkwardly. The emptiness test calls f.GetValue (c) twice in one expression, once for the Array pattern and once for the Object fallback. The list of fillable types is a line-long condition wrapped in !( … ) followed by continue. Whoever adds a new fillable type has to read through that double negation. The last branch packs the Component case into a nested conditional inside the SetValue call, mixing ?? and ?: on one line.

I will read the field once into a local and reuse it in the pattern and the fallback. The type rule moves into a small static predicate placed just before Made, since Made is what gets called for those types. That way the rule sits beside the code that honours it, and the skip becomes a single readable condition. The nested conditional becomes an else-if for components, which keeps the FirstOrDefault … ?? Made fallback, and a plain else for everything else. I keep the Array.CreateInstance call and its SetValue loop as they are, because the element type is only known at run time and no generic helper would make that clearer.

Nothing a caller sees may change. The same fields are skipped and the same objects are made in the same order. For example, an unset AudioClip field clip on a fresh object Player is still filled with an object named Player.clip under both versions. A float field is still left alone: it is empty by the Object test, but in both versions float fails the type rule. An unset Collider field on an object that already has a Collider still gets that sibling, not a made one. A test that shows such an object before and after should give the same output.

@@ -146,21 +146,27 @@
 			foreach (var c in go.GetComponents<Component> ())
 				foreach (var f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 					var type = f.FieldType.IsArray ? f.FieldType.GetElementType () : f.FieldType;
-					var empty = f.GetValue (c) is Array array ? array.Length == 0 : f.GetValue (c) as Object == null;
-					if (set.Contains ((c, f.Name)) || !empty) continue;
-					if (!(type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type) || type == typeof (AudioClip) || type == typeof (AnimationClip))) continue;
+					var value = f.GetValue (c);
+					var empty = value is Array array ? array.Length == 0 : value as Object == null;
+					if (set.Contains ((c, f.Name)) || !empty || !Fillable (type)) continue;
 					var name = go.name + "." + f.Name;
 					if (f.FieldType.IsArray) {
 						var made = Array.CreateInstance (type, 20);
 						for (int i = 0; i < 20; i++) made.SetValue (Made (name + "[" + i + "]", type), i);
 						f.SetValue (c, made);
+					} else if (typeof (Component).IsAssignableFrom (type)) {
+						f.SetValue (c, go.GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType) ?? Made (name, type));
 					} else {
-						f.SetValue (c, typeof (Component).IsAssignableFrom (type) ? go.GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType) ?? Made (name, type) : Made (name, type));
+						f.SetValue (c, Made (name, type));
 					}
 				}
 		foreach (var go in fresh) if (Engine.scene.Contains (go)) go.SetActive (true);
 		fresh.Clear ();
 	}
+
+	/// <summary>The field types, or array element types, that SwitchOn fills when no set did.</summary>
+	static bool Fillable (Type type) =>
+		type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type) || type == typeof (AudioClip) || type == typeof (AnimationClip);
 
 	static object Made (string name, Type type)
 	{
